A course download can get stuck for good. The card only treats a download as finished when the running byte count lands exactly on the length the server announced. If the connection ends early, the server sends no length, or the body is empty, nothing completes. The status stays busy, so every card answers "安装程序正在运行！" until the launcher restarts.

Completion should be decided when the stream actually ends. A body without a length should still install. A short or empty body should be discarded, with the card's button restored and a message shown.

Today the end of a download is detected inside SetProgressBar, which runs on the UI thread once per chunk of at most 1024 bytes. After updating the bar and the label it checks `value / pbDown.Maximum == 1`. Only then does it unzip, write the version, restore the button and set `Common.g_download_statuse` back to 0. `pbDown.Maximum` comes straight from `response.ContentLength` in DownloadHttpFile. So the whole completion path depends on two things: the server announcing a positive length, and the stream delivering exactly that many bytes.

Neither is guaranteed. `ContentLength` is -1 when the response has no Content-Length header, which happens with chunked transfer. With a negative maximum, or one the progress bar probably coerces up to 0, the ratio is negative or infinite and never equals 1. A connection that closes early makes the read loop end cleanly with a count below the maximum. A Content-Length of 0 queues no update at all. In every one of these cases the pool thread finishes and closes its streams, and nobody ever resets `g_download_statuse`. Btn_start_Click and Btn_update_Click both refuse to run while it is non-zero, so the launcher is stuck until restart.

Here is a concrete case. The server announces 102,400 bytes and the stream ends after 51,200. Under the current code the last queued update shows "下载50% " and the card stays in progress view forever. The half-written archive stays in the course folder, and the status stays at 1. Under the new code the same run ends with a completion call carrying 51,200. That call sees the mismatch against the recorded 102,400, deletes the archive, brings back btn_start, hides the bar and label, resets the status to 0 and shows a message. A second click can then try again.

The real fix is to make "the stream ended" the completion signal, not "the count hit the maximum". The pool thread already knows exactly when the stream ended: the read loop exits on a 0-byte read. So after the try/catch/finally I queue one more dispatcher call, bound to a new FinishDownload method and passed the final byte count. The streams are closed in the finally before that call is queued. BeginInvoke calls run in order, so every progress update is shown before completion runs. Completion also runs exactly once per download. The catch path still exits the process, so it never reaches the new call, which matches today's behaviour on read errors.

I considered keeping the check inside SetProgressBar and loosening it, for example to `>=`, or adding a special case for an unknown length. Neither covers the early close: no progress update can tell that the stream is over. A separate completion call is the only place where that fact exists. ProgressBarSetter already has the right shape (one double), so I reuse it. The final count is passed as a long, exactly as the progress updates already pass it.

To keep the change small I split SetProgressBar where its completion check starts. The existing `if (value / pbDown.Maximum == 1)` and its comment become the end of SetProgressBar and the head of FinishDownload. The big install block then sits unchanged as the else branch of a validity check. The check fails when the total is 0 or less, or when a positive announced length exists and the total differs from it. In the upgrade case the failure branch removes the whole updatefile folder through DeleteFolder, since that folder holds nothing but the partial archive, and makes btn_update visible again. Btn_update_Click hid it, and the type 3 layout shows it. In the full case it deletes the partial archive. Both cases then restore the same controls as a successful install, reset the status and call Common.showMsgInfo, which the file already uses for the busy message.

Recording the announced length needs a field, since the completion step runs later on the UI thread, just like the two path fields. I add `m_expected_length` next to them and set it in DownloadHttpFile. When it is positive it also becomes `pbDown.Maximum`, as before. When it is not, I leave Maximum alone and switch the bar to `IsIndeterminate`, so the user sees activity instead of a bar stuck at one end. FinishDownload turns `IsIndeterminate` off again on both branches, so the next download starts from a clean bar.

The label needs the same treatment. With no known length there is no meaningful percentage, and the current code would print either "正在安装" from the first chunk or a negative percentage. So SetProgressBar first checks `m_expected_length`. If it is 0 or less, the label shows the kilobytes received so far with the same "下载" and "更新" prefixes, and the method returns. Returning early is safe now, because completion no longer lives after that point. With a known length the existing percentage and the 98 percent "正在安装" switch stay exactly as they are.

A second example is a response without Content-Length that delivers 300,000 bytes. Today the label never shows a sensible value, completion never fires and the status stays stuck. With the change the bar animates and the label reads "下载293KB " at the end. FinishDownload(300000) then finds no announced length and a positive total, and runs the normal install block: unzip, version write, archive cleanup and, for a Type 1 client, `updatestatuse(1)`. UCProject relays that to the main window as before.

An empty body needs its own branch, because "no announced length" must not mean "accept anything". A zero-byte archive cannot be unzipped, and Common.UnZip would probably throw on it on the UI thread. So a total of 0 counts as a failure whatever was announced. A server announcing 0 bytes therefore gets the failure message, where today it got a card stuck in progress view.

There are also comments that the new flow makes false, and I fix them. The field comment and the doc on download both name SetProgressBar as the completion step. The BeginInvoke comment says the last progress update triggers completion. The finally comment warns that the file can still be open when completion begins. The comment on the one-second pause before UnZip in the full branch gives that same open file as its reason. The streams are now closed before completion is queued, so I reword that comment. I leave the pause itself in place, because removing it is a separate decision from this edge case.

What stays the same is the success path for well-behaved servers. Whenever the announced length matches what arrived, FinishDownload runs the old block unchanged, with the same unzip, deletes, version write, button restore, `updatestatuse` codes and status reset. The only difference is that it runs from the explicit completion call rather than from the final progress call. Callers of UCProject see the same 1 and 2 at the same moment.

A test should pin down three scenarios against a local HTTP listener. First, a body shorter than its Content-Length must leave `g_download_statuse` at 0, btn_start visible and no archive file behind. Second, a chunked body without a length must install and raise `updatestatuse(1)` for a Type 1 client. Third, an empty body must be rejected without attempting an unzip. A fourth check should confirm that an exact-length download still removes the archive and writes the version as before.

@@ -112,11 +112,16 @@
         public double left_add = 20;
         public double top_add = 20;
         /// <summary>
-        /// Paths kept from DownloadHttpFile so the completion step in SetProgressBar, which runs
+        /// Paths kept from DownloadHttpFile so the completion step in FinishDownload, which runs
         /// later on the UI thread, knows which archive to unzip and where.
         /// </summary>
         private string m_save_url = string.Empty;
         private string m_unzip_path = string.Empty;
+        /// <summary>
+        /// Length announced by the server for the running download, or 0 or less when none was
+        /// sent; FinishDownload compares the bytes actually received against it.
+        /// </summary>
+        private long m_expected_length = -1;
 
         public  UCProjectItem()
         {
@@ -348,7 +353,7 @@
         /// <summary>
         /// Type 1 fetches File_Url plus File_Name into the course folder BaseDirectory\Exe_Path\;
         /// type 2 fetches Upgrade_File_Url plus Upgrade_File_Name into its updatefile subfolder.
-        /// The status flag is set before the request, and SetProgressBar reads it to choose the
+        /// The status flag is set before the request, and FinishDownload reads it to choose the
         /// matching completion steps.
         /// </summary>
         private void download(int type)
@@ -414,9 +419,15 @@
                 WebResponse response = request.GetResponse();
                 if (response == null)
                     return;
-                // ContentLength becomes the progress maximum; completion in SetProgressBar fires
-                // only when the running byte count reaches exactly this value.
-                pbDown.Maximum = response.ContentLength;
+                // ContentLength is -1 when the server sends no length; the bar then runs
+                // indeterminate and FinishDownload accepts whatever arrived. A known length
+                // becomes the progress maximum and must be matched exactly.
+                m_expected_length = response.ContentLength;
+                pbDown.IsIndeterminate = m_expected_length <= 0;
+                if (m_expected_length > 0)
+                {
+                    pbDown.Maximum = m_expected_length;
+                }
                 // The copy runs on a pool thread, and pbDown is touched from there only through
                 // its dispatcher.
                 System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback((obj) =>
@@ -435,8 +446,8 @@
                             fileStream.Write(read, 0, realReadLen);
                             progressBarValue += realReadLen;
                             // BeginInvoke queues without waiting and the dispatcher runs queued
-                            // updates in order, so the last one, carrying the full byte count,
-                            // triggers completion on the UI thread.
+                            // updates in order, so every progress update is shown before the
+                            // completion step queued after the loop.
                             pbDown.Dispatcher.BeginInvoke(new ProgressBarSetter(SetProgressBar), progressBarValue);
                             realReadLen = netStream.Read(read, 0, read.Length);
                         }
@@ -451,11 +462,13 @@
                     }
                     finally
                     {
-                        // Runs on the pool thread after the last progress update was queued, so
-                        // the file can still be open when the completion step begins.
                         netStream.Close();
                         fileStream.Close();
                     }
+                    // Queued only once the end of the stream was reached and the file is closed,
+                    // so completion runs once per download whether or not the byte count matches
+                    // the announced length.
+                    pbDown.Dispatcher.BeginInvoke(new ProgressBarSetter(FinishDownload), progressBarValue);
                 }), null);
             }
             catch
@@ -509,6 +522,21 @@
         {
             //设置进度条的值value
             pbDown.Value = value;
+            if (m_expected_length <= 0)
+            {
+                // No announced length, so no percentage can be computed; the label counts
+                // kilobytes while the indeterminate bar animates.
+                String received = Math.Round(value / 1024, 0).ToString();
+                if (Common.g_download_statuse == 1)
+                {
+                    this.lb_downcourse.Content = "下载" + received + "KB ";
+                }
+                else if (Common.g_download_statuse == 2)
+                {
+                    this.lb_downcourse.Content = "更新" + received + "KB ";
+                }
+                return;
+            }
             String progress = Math.Round(value / pbDown.Maximum * 100, 0).ToString();
             if (value / pbDown.Maximum > 0.98)
             {
@@ -533,16 +561,43 @@
                     this.lb_downcourse.Content = "更新" + progress + "% ";
                 }
             }
-            // Completion fires only when value equals Maximum exactly, and only once per download,
-            // since g_download_statuse is reset to 0 at the end of this block.
-            if (value / pbDown.Maximum == 1)
+        }
+
+        /// <summary>
+        /// Queued once by the pool thread when the stream has ended and the file is closed. An
+        /// empty body, or one shorter or longer than the announced length, is discarded and the
+        /// card gets its button back; otherwise the package is installed. Both ways end with
+        /// g_download_statuse reset to 0.
+        /// </summary>
+        private void FinishDownload(double total)
+        {
+            this.pbDown.IsIndeterminate = false;
+            if (total <= 0 || (m_expected_length > 0 && total != m_expected_length))
+            {
+                // The archive is incomplete: drop it so nothing half-written is unzipped later.
+                if (Common.g_download_statuse == 2)
+                {
+                    DeleteFolder(m_unzip_path);
+                    this.btn_update.Visibility = Visibility.Visible;
+                }
+                else if (File.Exists(m_save_url))
+                {
+                    System.IO.File.Delete(m_save_url);
+                }
+                this.pbDown.Visibility = Visibility.Hidden;
+                this.lb_downcourse.Visibility = Visibility.Hidden;
+                this.btn_start.Visibility = Visibility.Visible;
+                Common.g_download_statuse = 0;
+                Common.showMsgInfo("下载不完整，请重新下载！");
+            }
+            else
             {
                 if(Common.g_download_statuse == 1)
                 {
                     if (File.Exists(m_save_url))
                     {
-                        // Pauses the UI thread one second before unzipping; the pool thread closes
-                        // the file stream only after queuing this last update.
+                        // Pauses the UI thread one second before unzipping; the pool thread has
+                        // already closed the file stream before queuing this step.
                         System.Threading.Thread.Sleep(1000);
                         Common.UnZip(m_save_url, m_unzip_path);
                     }
